When the tray cannot open the main application, the user sees nothing: the click seems to be ignored and any trace is only in the log. Show an error notification from the tray icon giving the reason, or the file it looked for when there is no folder to start from.

There are two quiet ways for an open request to fail. If the folder comes back null, the code logs the path it would have used, skips Process.Start and carries on. If anything throws, the catch block passes the exception to Logger.LogError and stops there. Both suit a developer reading a log, but the person who clicked gets no answer and will probably just click again.

The tray icon can already speak for itself, since NotifyIcon has ShowBalloonTip, so I use that rather than a message box. A modal box would take focus and need dismissing, which is heavy for a background helper. For the title I take Resource0001, which the main application also passes as the caption of an error box, so no new localized text is needed. The body is the exception's own message, or the path when there is no exception to quote. Both cases go through one small private method so that they look the same.

Take a folder of C:\Tray with the executable missing. Today Process.Start throws, the exception is logged and the screen stays unchanged. With the change the same exception is still logged, and then an error balloon shows its message. With a null folder, filePath is a backslash followed by the executable name. Today that string only reaches the log; now it is also the balloon text, and Process.Start is still not called. Turning the null check round keeps the start call in the else branch with the same arguments.

Logging stays ahead of the balloon in the catch block, so the record survives even if the notification cannot be shown. The five-second timeout is only a request, because Windows may apply its own display time. ShowBalloonTip rejects empty text, but filePath is never empty and exception messages practically never are. A check should rename the executable, choose open, and expect two log entries, the launch attempt and the exception, and one balloon; a normal start should show no balloon.

@@ -150,7 +150,12 @@
                 // started, because of the check below.
                 var filePath = path + "\\EasyDirect.UI.PH.exe";
                 Logger.LogInfo($"Tray is trying to launch: \"{filePath}\":");
-                if (path != null)
+                if (path == null)
+                {
+                    // Nothing is thrown in this case, so the user is told here which file was meant.
+                    ShowLaunchError(filePath);
+                }
+                else
                 {
                     process = Process.Start(new ProcessStartInfo
                     {
@@ -171,7 +176,20 @@
         catch (Exception ex)
         {
             Logger.LogError(ex);
-        }
+            ShowLaunchError(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user through the tray icon that the main application could not be opened.
+    /// </summary>
+    private void ShowLaunchError(string details)
+    {
+        // The timeout is only a request; Windows may apply its own display time.
+        notifyIcon.ShowBalloonTip(5000,
+                                  LocalizationService.Instance.Resources.Resource0001,
+                                  details,
+                                  ToolTipIcon.Error);
     }
 
     protected virtual void Dispose(bool disposing)
